The pane note can only show one line. If a plottable gives it a message with line breaks, such as a "no data" explanation with a second line of detail, the whole string goes to a single text call at the top left. The breaks then end up inside one text run and nothing keeps the text inside the pane. The note should show each line of its text stacked down the pane's left edge. Lines that would fall below the pane should be left off.

Today `Draw` makes one call to `moPicture.Text`. It passes the whole of `msText` at x = `fOri_X + 4` and y = `fOri_Y + moPicture.TextHeight(msText) + 2`. The y offset shows that the text position is the bottom of the text: the note is pushed down by its own height plus a 2-unit gap. This works for a short sentence. A text with a line break is measured and drawn as one run, so the picture gets embedded line breaks it probably does not lay out. `fHeight` is also never used, so nothing stops the note from running out of a short pane. The only caller builds the note from a `sNoData` string. That is exactly the kind of message that may want a second line.

I want the note to split its text into lines and draw them one under another. Each line advances by its own `TextHeight` plus the same 2-unit gap. The first line keeps exactly the position it has today. For a single-line text, fY starts at `fOri_Y`, gains `TextHeight(line) + 2`, and the text is drawn there. That is identical to the current expression, so the existing caller sees no change. I split on "\n" after turning "\r\n" and a lone "\r" into "\n". Text coming from `SetSettings` or from a Windows resource string then behaves the same as text built in code. I put the splitting in a small private static helper so that `Draw` stays readable.

I considered wrapping long lines to `fWidth` instead. That needs a width measurement, and the only measurement the file ever takes from the picture is `TextHeight`. Explicit line breaks are what the owner of the note controls, so honouring them is the grounded step. Storing pre-split lines in a field was another option. That would have to be refreshed in the constructor, in `SetData` and in `SetSettings`. Splitting at draw time keeps `msText` the single source of truth. It also leaves `GetSettings`/`SetSettings` and their stored UTF-8 format untouched.

For the pane bottom, `fOri_Y + fHeight`, a line whose bottom would pass it stops the loop. The first drawn line is exempt, because today a single-line note is drawn even in a tiny pane and I do not want the existing note to disappear. An empty line, whether from a blank line or a trailing break, is not drawn. It still advances by the height of a space so the spacing between paragraphs holds. It does not count as a drawn line. `IsEmpty` and the `moPicture == null` guard stay as they are.

Two examples, assuming `TextHeight` gives 12, `fOri_Y` is 10 and `fHeight` is 100. For "No data" the old and new code both draw at y = 24. For "No data\nfor 2016" the old code draws the whole string once at y = 24. The new code draws "No data" at 24 and "for 2016" at 38. If `fHeight` is 20 instead, the bottom is 30: the first line still draws at 24, and the second would land at 38, so it is skipped.

A test should pin several things down. A single line keeps its old y. Two lines advance by height plus 2. "\r\n" and "\r" split the same way as "\n". A trailing break draws nothing extra. Overflow lines are dropped while the first line always appears. The class comment also has to change, since it still calls the note "a line of text".

@@ -3,8 +3,9 @@
 namespace OTSeasonalityModuleTwo2016
 {
     /// <summary>
-    /// A line of text a plottable adds to its pane (the seasonality indicator's "no data" note): drawn at
-    /// the pane's top left in the plot's colour; the user can't select, move or edit it.
+    /// Text a plottable adds to its pane (the seasonality indicator's "no data" note): drawn at the
+    /// pane's top left in the plot's colour, one line under another for each line break in the text;
+    /// lines that would fall below the pane are left off. The user can't select, move or edit it.
     /// </summary>
     public sealed class CGraphText : CGraphBase
     {
@@ -28,6 +29,12 @@
             msText = sText;
         }
 
+        /// <summary>Splits the note into its lines; "\r\n", "\r" and "\n" all count as a break.</summary>
+        private static string[] SplitLines(string sText)
+        {
+            return sText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
         public override string Name { get { return "Text"; } }
         public override bool Selected { get { return false; } set { } }
         public override bool IsEmpty { get { return string.IsNullOrEmpty(msText); } }
@@ -42,7 +49,24 @@
         {
             if (moPicture == null || IsEmpty) return;
             moPicture.DrawScale = 0;
-            moPicture.Text(msText, fOri_X + 4, fOri_Y + moPicture.TextHeight(msText) + 2, 0, 0, mnColor);
+            float fY = fOri_Y;
+            float fBottom = fOri_Y + fHeight;
+            int nDrawn = 0;
+            foreach (string sLine in SplitLines(msText))
+            {
+                if (sLine.Length == 0)
+                {
+                    // a blank line draws nothing but keeps the spacing of the text around it
+                    fY += moPicture.TextHeight(" ") + 2;
+                    continue;
+                }
+                float fLineHeight = moPicture.TextHeight(sLine);
+                // the first line is always drawn, as a single-line note always was
+                if (nDrawn > 0 && fY + fLineHeight + 2 > fBottom) break;
+                fY += fLineHeight + 2;
+                moPicture.Text(sLine, fOri_X + 4, fY, 0, 0, mnColor);
+                nDrawn++;
+            }
         }
 
         public override bool MouseDown(enuMouseButtons nButton, enuKeyMasks nShift, float fX, float fY, float fOri_X, float fOri_Y, float fWidth, float fHeight) { return false; }
